A handler always works on every table of its DataSet type. If a DataSet carries a table that has no counterpart in the database, or one that this handler must not write, loading queries it anyway and saving goes through it anyway, and one failed query ends the whole load.

Make it possible to tell a handler to leave named tables out of loading and saving. Rows in such a table should stay as they are, pending changes and row errors included, and must not hold up the other tables. A name the DataSet type does not declare should be rejected. Handlers that leave nothing out must behave as before.

The handler takes its work list straight from the DataSet. `FillDataSet` walks `dSet.Tables`, `LoadDataSet` walks the tables of a fresh `t`, and `SaveDataSet` walks every name in `lSaveOrder`. Nothing between the type's schema and the database lets a caller say that one table is none of this handler's business. The class comment even states it as a rule: the tables that T declares decide which tables are queried.

That is too rigid for a typed DataSet, which can reasonably hold a table for computed totals or rows that another component owns. The comment inside the `FillDataSet` loop says that a failed load is logged and rethrown, so a table the database does not know breaks the fill for all tables after it. Saving has the mirrored problem: the handler raises the begin event for that table and goes on to save it, although the caller may only want to read it.

I want the choice on the handler instance, not as an extra parameter on each method. The same handler normally loads and later saves the same set, and an exclusion given to one call but forgotten in the other is exactly the mistake that writes a table nobody meant to write. Instance state also leaves all existing signatures alone. That matters because some handlers derive from this class and at least one replaces `SaveDataSet` with its own version, while others simply create a base instance and call `FillDataSet` on it.

The entry point is `ExcludeTable`, with `IsTableExcluded` to ask about the state. The names sit in a `HashSet<string>` created by a field initialiser, so a derived handler can call `ExcludeTable` in its own constructor. I compare with `StringComparer.OrdinalIgnoreCase`, because table names are identifiers and should not match differently depending on the user's culture.

A misspelt name is the dangerous input. If it were stored quietly, the table the caller meant to protect would still be saved. So `ExcludeTable` creates a `T`, asks its `Tables` collection whether the name exists, and throws an `ArgumentException` if it does not. A null or empty name fails the same check. What gets stored is the declared `TableName`, not the caller's spelling. The price is one extra DataSet per call, which is acceptable for something done during setup. The limit is that a table added to a set at run time cannot be excluded, which fits a handler whose job is defined by the type.

Take a type with `Customers` and `Totals`, where only `Customers` exists in the database. Today `FillDataSet` calls `LoadDataTable` for both, and the query for `Totals` probably fails in the database, so the exception leaves the method. After `ExcludeTable("totals")`, `GetIncludedTables` returns a list with `Customers` alone, `Totals` is never queried, and the rows it already holds are not cleared. `LoadDataSet` uses the same helper, so there `Totals` exists in the result but stays empty.

Saving needs three decisions that must agree, and the first is the error check. `dSet.HasErrors` is true when any table has a row error, so an error in `Totals` would block saving `Customers` although nothing from `Totals` is going to be written. I ask only the included tables. With no exclusions that list holds every table in the set, and the answer equals what `dSet.HasErrors` gives. The exception and its text stay the same.

The second is the loop. I still let `clsDbHandler.GetDataSetSaveOrder` order the complete set and skip excluded names while iterating. Handing it a reduced copy of the set would mean cloning and would separate the saved rows from the caller's rows. The skip comes before `OnBeginSaveTable`, so an excluded table raises no begin event, and since the rest of the loop body is passed over, nothing is recorded for it in the result either. Callers who look up an entry for every table have to know that, so the documentation on `ExcludeTable` says it.

The third is easy to miss. `dSet.AcceptChanges()` at the end marks every row in the set as unchanged. Leaving it there would make an added row in an excluded table look saved when it never was, and a second handler saving that table later would find nothing to do. So I accept changes per included table. Suppose `Customers` has one modified row and `Totals` one added row. Today both end as `Unchanged`. With `Totals` excluded, the `Customers` row becomes `Unchanged` and the `Totals` row stays `Added`, so `dSet.HasChanges()` remains true. That is the honest answer, though a caller using it to enable a save button will notice.

Relations between included and excluded tables remain the caller's concern. If a new parent row lives in an excluded table and its child is saved, the child refers to a key the database has never seen. The same holds in memory: clearing an included parent while an excluded child still has rows fails if the foreign key is enforced, and a relation whose accept rule is cascade can carry acceptance into an excluded child. I do not try to repair any of this, because guessing which tables belong together would undo the explicit choice. The documentation on `ExcludeTable` names the parent case, which is the likeliest.

`FillTable` and `MergeTable` do not consult the exclusions. Derived handlers load a table their own way and pass it to `MergeTable` directly, and such a call is already an explicit decision about one table. It also gives a good use for the feature: leave a table out of the standard load and merge specially selected rows for it afterwards.

Tests should pin that a handler without exclusions queries, saves and accepts all tables, and that exclusion ignores case. They should also check that an undeclared name throws, that an excluded table raises no begin event, keeps its `Added` rows after a successful save, and does not block the save with its own row errors. An error in an included table must still throw before anything is written.

@@ -5,12 +5,14 @@
  * clsDbHandler for a table order in which parents come before children, then hands each table in
  * turn to clsDataTableSaver and collects what it returns in a SaveResult. The saver's static
  * progress and primary-key events are re-raised as this instance's events, and begin/end events
- * are raised around each table.
+ * are raised around each table. Tables named through ExcludeTable are left out of both loading
+ * and saving of a whole set.
  */
 using lanneno.SQL;
 using lanneno.SQL.SQLHelpers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// T must be a DataSet with a parameterless constructor because LoadDataSet creates a new T,
-    /// and the tables it declares decide which tables are queried.
+    /// and the tables it declares, less those given to ExcludeTable, decide which tables are
+    /// queried and saved.
     /// </summary>
     public class DbHandlerBase<T> : IDbHandlerEvents, IHandlerBaseEvents where T : DataSet, new()
     {
@@ -65,6 +68,56 @@
 
         #region functions
 
+        #region Table selection
+        /// <summary>
+        /// Names of the tables of T that this handler neither loads nor saves.
+        /// </summary>
+        private readonly HashSet<string> excludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Leaves a table of T out of FillDataSet, LoadDataSet and SaveDataSet. Its rows and their
+        /// pending changes stay as they are, it raises no save events and it has no entry in the
+        /// SaveResult. FillTable and MergeTable still accept it when they are called directly.
+        /// New parent rows in an excluded table are not written before their child rows.
+        /// </summary>
+        /// <param name="tableName">Name of a table declared by T, upper and lower case are ignored</param>
+        public void ExcludeTable(string tableName)
+        {
+            // A misspelt name would otherwise go unnoticed and the table would still be saved.
+            DataTableCollection tables = new T().Tables;
+            if (!tables.Contains(tableName))
+            {
+                throw new ArgumentException($"The DataSet {typeof(T).Name} has no table '{tableName}'!", nameof(tableName));
+            }
+
+            excludedTables.Add(tables[tableName].TableName);
+        }
+
+        /// <summary>
+        /// Tells whether a table was left out with ExcludeTable
+        /// </summary>
+        public bool IsTableExcluded(string tableName)
+        {
+            return excludedTables.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Returns the tables of the set that are loaded and saved, in the order of the set.
+        /// </summary>
+        private List<DataTable> GetIncludedTables(T dSet)
+        {
+            List<DataTable> lTables = new List<DataTable>();
+            foreach (DataTable dTable in dSet.Tables)
+            {
+                if (!IsTableExcluded(dTable.TableName))
+                {
+                    lTables.Add(dTable);
+                }
+            }
+            return lTables;
+        }
+        #endregion Table selection
+
         #region Loading
         /// <summary>
         /// fills Tables of a DataSet with data from Database
@@ -76,7 +129,8 @@
 
             // The loaded table is renamed to the target's name so that FillTable can find the
             // target by name.
-            foreach (DataTable dTable in dSet.Tables)
+            // Excluded tables are not queried and keep the rows they have.
+            foreach (DataTable dTable in GetIncludedTables(dSet))
             {
                 // A failed load is logged and rethrown, so the table is not cleared.
                 DataTable dTableFilled = LoadDataTable(dTable);
@@ -122,7 +176,8 @@
             var mLogger = ServiceFactory.LoggerFactory.CreateLogger<DbHandlerBase<T>>();
 
 
-            foreach (DataTable dTable in t.Tables)
+            // Excluded tables exist in the new set but stay empty.
+            foreach (DataTable dTable in GetIncludedTables(t))
             {
                 DataTable dTableFilled = LoadDataTable(dTable);
                 dTableFilled.TableName = dTable.TableName;
@@ -181,8 +236,10 @@
             SaveResult sResult = new SaveResult();
 
             // The check runs before any event is wired or any table is written, so a set with row
-            // errors leaves the database untouched.
-            if (dSet.HasErrors)
+            // errors leaves the database untouched. Errors in excluded tables do not count,
+            // because those rows are not written.
+            List<DataTable> lTables = GetIncludedTables(dSet);
+            if (lTables.Exists(dTable => dTable.HasErrors))
             {
                 throw new Exception("The DataSet has errors and cannot be saved!");
             }
@@ -205,6 +262,11 @@
             {
                 foreach (string tName in lSaveOrder)
                 {
+                    // The save order covers the whole set, so excluded tables are skipped here.
+                    if (IsTableExcluded(tName))
+                    {
+                        continue;
+                    }
                     
                     OnBeginSaveTable(tName);
                     // The saver's result is stored under the table name. If a table's save throws,
@@ -224,8 +286,12 @@
             }
 
             // Reached only when every table saved without an exception. On failure the set keeps
-            // its pending changes and no SaveResult is returned.
-            dSet.AcceptChanges();
+            // its pending changes and no SaveResult is returned. Excluded tables were not written,
+            // so their changes stay pending.
+            foreach (DataTable dTable in lTables)
+            {
+                dTable.AcceptChanges();
+            }
 
             sResult.Success = true;
             return sResult;
